Tests can restart the app on the same device data with `Boot`, but they cannot start it as a user who deleted the app and installed it again. Such a user keeps their account, Dittys and follows on the server. Everything the device held is gone: the kept session, the local documents, the app's files and the Facebook log-in. First-start behaviour for a returning user (signing back in, onboarding again, an empty local cache against a full server) is untestable today. Add a `Reinstall` next to `Boot`. It should fail loudly if any old device data survives.

Today `Boot` is the only way a test restarts the app. It first leaves the running start through `Leave`. It resets the MvvmLight container, clears the session manager's `_userSession` and its sign-in and sign-out listeners, and empties both profiles through reflection. Then it points `StandInDevice.DataFolder` at the instance's own `DataFolder` and boots the stand-in device. The comments spell out that this models a user reopening the app: the folder is reused, so the device's data survives. `SignUpOnServer` relies on this. It writes a `userSession` local document through `CbManager`, which the next start reads as a signed-in session.

What is missing is the other restart a real user can make: deleting the app and installing it again. On a phone that loses every byte the app kept locally, and also its Facebook log-in. The server is untouched, so the user's account, Dittys, follows and blocks are all still there. This is a distinct first start. The app has no session yet talks to a server that knows the user, and the local stores are empty while the feeds on the server are not. No test can reach it now, because `DataFolder` is fixed for the instance and nothing empties it between starts. The only place it is deleted is `Dispose`, at the end of the test.

I want a public `Reinstall` beside `Boot` that runs the same start with the device data cleared first. The obvious alternatives the file suggests both fall short. A test could make a second `AppOnDevice`, but that also brings a new server, and `Config.Instance` gets repointed at it, so the server-side account would be lost. That is the opposite of a reinstall. A test could also call `Directory.Delete` itself and then `Boot`, but `Boot` begins by calling `Leave`. Deleting before that would pull the folder out from under a running process. Deleting after it would need access to the middle of `Boot`. So the wipe belongs inside the start sequence, after the old start has ended and before the device is told where its data lives.

I therefore move `Boot`'s body into a private `Start (bool reinstalled)`. `Boot` becomes `Start (reinstalled: false)` and `Reinstall` becomes `Start (reinstalled: true)`. Every existing `app.Boot ()` still compiles and does exactly what it does now, because the false path runs the same statements in the same order. The constructor still calls `Boot`, so the first start of an instance is unchanged. When `reinstalled` is true, `Start` clears the device data right before `StandInDevice.DataFolder = DataFolder`. By then `Leave` has sent the old start home, waited for its own threads and ended it, and the service container and managers have been reset.

The clearing belongs in its own small method, `ClearDeviceData`. It deletes `DataFolder` recursively if it exists and then asserts that the folder no longer exists. This is deliberately stricter than `Dispose`, which swallows an `IOException` and may leave a held file in place. That leniency is right at the end of a test, where a leftover temp folder harms nothing. It is wrong for a reinstall: if a file survived, a test of the fresh first start could pass on the last start's data and prove nothing. So an `IOException` from the delete propagates and fails the test, and the assertion with the folder path as its message backs that up. I do not recreate the folder afterwards. The constructor's first start boots on a folder that was never created, so the stand-in device evidently creates it when it needs it.

The Facebook log-in is the other piece of device state. `Dispose` clears `Xamarin.Facebook.AccessToken.CurrentAccessToken` so the next instance starts logged out. That token is a static in the test process, not something in the data folder, so deleting the folder does not touch it. A reinstall has to clear it too. I give that one line a name, `LogOutOfFacebook`, and call it from both `ClearDeviceData` and `Dispose`. The two places then say the same thing once, and `Dispose` behaves exactly as now.

There is a failure path to get right. If the delete throws, the test fails inside `Start`, after `Leave` has already ended the old device but before a new one is booted. The test's `using` or `Dispose` then runs `Leave` again. With the current `Leave`, `Device` is still the ended device, so it would call `Home`, wait for threads and call `End` on a device that has already ended. That would raise a second error and hide the real one. To avoid this, `Leave` sets `Device` to null after `End`. Its existing null check then covers both the constructor's first start and a start that failed before its device booted, and I update its comment to say so. On the normal path nothing observable changes: `Start` assigns the new device a few lines later, and after `Dispose` nobody reads `Device`.

I also mend the comments this makes false or incomplete. `DataFolder`'s summary says `Boot` reuses the folder so a restart keeps the data; it now also says that `Reinstall` empties it. `SignUpOnServer` says the session is kept on the device for the next start; that holds for `Boot` but not for `Reinstall`, which drops it with everything else. The comment "Set before Boot, since the device keeps its data in this folder" stays as it is, since it refers to `StandInDevice.Boot` and is still true.

Here is an example. A test calls `SignUpOnServer ("amy@example.com")`, and the server answers with some account id and session id. The `userSession` document is written into the instance's folder under the temp path's `DittyDroid-tests/<guid>`. Under the present lines, `Boot` reuses that folder, so the session manager probably reads the document and the app comes up signed in as amy. Under the new lines, `Boot` gives the same result. `Reinstall` ends the start, deletes the folder (the document goes with it) and clears the Facebook token. The app then comes up with no session, probably on the signed-out first screens, while the server's store still holds amy's account and anything she posted.

A second example is a held file. If some file in the folder is still open when `Reinstall` runs, the current code has no way to notice. Under the new lines, `Directory.Delete` throws and the test fails at the reinstall, rather than later with a confusing screen. `Dispose` then calls `Leave`, which finds `Device` null and returns at once; `Dispose` then disposes the server, logs out of Facebook, and tries its own lenient delete as before.

One thing I still have to check is whether any state of the last start survives in memory rather than on disk. `Ditty.DataAccess.Instance` is a singleton that `Boot` does not reset, and `CbManager` probably holds the local database. If the device's boot does not reopen that database from the folder, a stale in-memory copy of the session document could outlive the delete. The existing restart path suggests it does reopen it, since a document written after one boot is read by the next. The first test of `Reinstall` should still confirm it.

That test should pin down four things. After `SignUpOnServer` and `Boot` the app is signed in, and after `Reinstall` it is not. The server store still holds the account afterwards. The new start uses the same folder path, which is now freshly created. A Facebook log-in made before the reinstall is gone after it. A further test that `Boot` after `Reinstall` keeps data written in the reinstalled start would show that only `Reinstall` wipes, and only once.

Nothing changes for the server, `Config.Instance`, the settings the app reads, or any stored format. The new method only removes the local folder the test harness itself created and manages.

@@ -20,7 +20,7 @@
 		public StandInDevice Device { get; private set; }
 		/// <summary>
 		/// A new folder for each instance, so tests never share device data. Boot reuses it, so a
-		/// restart keeps the device's data.
+		/// restart keeps the device's data; Reinstall empties it first, so a reinstall keeps none.
 		/// </summary>
 		public string DataFolder { get; } = Path.Combine (Path.GetTempPath (), "DittyDroid-tests", Guid.NewGuid ().ToString ("N"));
 
@@ -44,7 +44,14 @@
 		}
 
 		// Starts the app (again) on the same device data, as a user reopening it.
-		public void Boot ()
+		public void Boot () => Start (reinstalled: false);
+
+		// Starts the app again on no device data, as a user who deleted the app and installed it
+		// again: the device's data (the kept session, the local documents, the app's files) and its
+		// Facebook log-in are gone, while the server keeps the user's account, Dittys and follows.
+		public void Reinstall () => Start (reinstalled: true);
+
+		void Start (bool reinstalled)
 		{
 			// a new start is a new process of the app: its service container starts empty, and its
 			// session manager and account manager hold no session, profiles nor listeners of the last start
@@ -61,6 +68,9 @@
 			var accounts = Ditty.DAL.AccountManager.Instance;
 			((Ditty.Common.PublicProfile) typeof (Ditty.DAL.AccountManager).GetField ("_publicProfile", hidden).GetValue (accounts)).Initialize (null);
 			((Ditty.Common.PrivateProfile) typeof (Ditty.DAL.AccountManager).GetField ("_privateProfile", hidden).GetValue (accounts)).Initialize (null);
+			// Cleared once the last start has ended, so none of its files are still in use.
+			if (reinstalled)
+				ClearDeviceData ();
 			// Set before Boot, since the device keeps its data in this folder.
 			StandInDevice.DataFolder = DataFolder;
 			Device = StandInDevice.Boot (typeof (Ditty_Droid.Resource).Assembly, TextWriter.Null);
@@ -73,7 +83,8 @@
 		// (its GL views' drawing), before the next start resets the services that work asks for.
 		void Leave ()
 		{
-			// The constructor's first Boot has no earlier start to leave.
+			// The constructor's first start, and a start that failed before its device booted,
+			// have no earlier start to leave.
 			if (Device == null)
 				return;
 			Device.Home ();
@@ -82,10 +93,28 @@
 			if (StandInDevice.AwaitThreadLoops (TimeSpan.FromSeconds (5)))
 				Thread.Sleep (300);
 			Device.End ();
-		}
+			// An ended device is not left again, should the next start fail before it boots.
+			Device = null;
+		}
+
+		// The data a reinstall loses. Unlike Dispose, a file that cannot be deleted fails the test:
+		// a reinstall that kept any data would let a test of a first start pass on the last
+		// start's data.
+		void ClearDeviceData ()
+		{
+			if (Directory.Exists (DataFolder))
+				Directory.Delete (DataFolder, true);
+			Assert.False (Directory.Exists (DataFolder), DataFolder);
+			LogOutOfFacebook ();
+		}
+
+		// The Facebook log-in is held by the test process, not in the data folder, so it is
+		// cleared on its own: the next start is logged out.
+		static void LogOutOfFacebook () => Xamarin.Facebook.AccessToken.CurrentAccessToken = null;
 
 		// A user signed up through the server's API (user name: the email's first part), the session kept on the
-		// device as the sign-in keeps it (SessionManager.CreateUserSession), for the next start.
+		// device as the sign-in keeps it (SessionManager.CreateUserSession), for the next start. A Boot reads it;
+		// a Reinstall drops it with the rest of the device's data, while the account stays on the server.
 		public (string account, string sessionId) SignUpOnServer (string email)
 		{
 			// Blocks this thread until both calls have answered.
@@ -163,7 +192,7 @@
 			Leave ();
 			Server.Dispose ();
 			// the device goes with its Facebook log-in: the next one starts logged out
-			Xamarin.Facebook.AccessToken.CurrentAccessToken = null;
+			LogOutOfFacebook ();
 			// DirectoryNotFoundException is an IOException, so a folder never created is also
 			// ignored. A file still held leaves the folder in place.
 			try { Directory.Delete (DataFolder, true); } catch (IOException) { }
